A hero can end up holding the same skill twice. This happens when a skill's LIMITED_TO cell names the hero more than once (such as "1, 1"), or when the skills table has two rows with the same id. Each hero should hold each skill id at most once, so that skill lists and anything built on them are not doubled.

SetCharacterSkillsLink clears every hero's skills and then walks the skills table. For each skill it splits characterTarget on commas and strips spaces from each piece. Every piece that parses as an int adds a new CharacterSkill with that skill's id to every hero whose id matches. Nothing remembers what has already been linked. A cell of "1, 1" therefore runs the add twice for hero 1, and hero 1 ends up with two entries for the same skillId. A careless edit to the balancing sheet can easily produce a repeated id like this. The same doubling happens when the skills list holds two rows with one id. GetSkill(int) always returns the first of those rows, so the second link only adds a copy. Code that walks c.skills, such as skill pickers or descriptions, would then show the skill twice.

I want the parsing kept apart from the linking. First I collect the ids from the cell into a small list and skip any id that is already in it. Then I loop over the heroes once. A hero gets the skill only if its id is in that list and its skills do not already hold that skillId. I could check c.skills on its own and drop the id list, but that check alone still repeats the hero loop for every repeated id. The list keeps each skill to one pass over the heroes. The skills check is the part that also covers repeated skill rows. List.Exists needs no new import.

Behaviour for clean data stays the same. An empty cell is still skipped, pieces that fail to parse are still ignored, and space stripping is unchanged. Each hero's skills still follow skill-table order, because the outer loop over skills is unchanged. If two heroes share an id, both still get the skill, since each check looks at that hero's own list.

For a cell of "1, 1", hero 1 now gets one entry with that skillId instead of two. For "1, 4", heroes 1 and 4 each get one entry, as before. A test should build a skill whose characterTarget repeats a hero id and assert that the hero's skills hold exactly one entry with that id. I am also updating the summary comment to state this guarantee.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Links skills to heroes: characterTarget is a comma list of hero ids ("1" or "1, 4"), and
     /// each listed hero gets the skill, in skill-table order. An empty cell links no hero, as for
-    /// the shared basic actions such as skill 27.
+    /// the shared basic actions such as skill 27. A hero listed more than once, or a skill id that
+    /// appears twice in the table, still gets that skill only once.
     /// </summary>
     public void SetCharacterSkillsLink()
     {
@@ -33,20 +34,21 @@
                 continue;
             }
 
+            List<int> targetIds = new List<int>();
             foreach (string target in s.characterTarget.Split(','))
             {
                 int id;
-                if (!int.TryParse(target.Replace(" ", string.Empty), out id))
+                if (int.TryParse(target.Replace(" ", string.Empty), out id) && !targetIds.Contains(id))
                 {
-                    continue;
+                    targetIds.Add(id);
                 }
+            }
 
-                foreach (Character c in characters)
+            foreach (Character c in characters)
+            {
+                if (targetIds.Contains(c.id) && !c.skills.Exists(x => x.skillId == s.id))
                 {
-                    if (c.id == id)
-                    {
-                        c.skills.Add(new CharacterSkill() { skillId = s.id });
-                    }
+                    c.skills.Add(new CharacterSkill() { skillId = s.id });
                 }
             }
         }
